On the structure ruler, each selected structure's label is drawn exactly at the structure's own position. When two structures are only a few pixels apart, their vertical labels print over each other and neither can be read. Nothing marks the exact position either, so the label itself is the only guide to where a structure is.

Labels of neighbouring structures should stay readable and inside the box, in the same left-to-right order as the structures. The true position of each structure should still be visible. Structures outside the shown range should not disturb the layout. Existing calls must keep working unchanged.

The loop over GVar.PTM.Sel.STCh in gDrawPicBoxTCSTOnly turns each structure's xRD0From into a pixel x and immediately draws the xKMtr text there. Each label is placed without any knowledge of the others. Since fmt uses DirectionVertical with a centred line alignment, the text straddles that x, and its footprint across the ruler is one line height of the font.

That footprint is the cause of the trouble. Any two structures closer together than one line height collide. Take a box 600 pixels wide and 100 high, and a font whose line height is 12 pixels. Structures at x 100 and x 103 get labels centred on 100 and 103 today, so nine of the twelve pixels are shared and the digits merge into a smudge.

There is a second gap behind the first. The only line this ruler draws is the baseline at xCHYMid; no tick sits under a label. The label's own x therefore carries all the positional information, which means I cannot simply move labels apart: a moved label would tell the user the wrong place. Spreading the labels and marking the real positions have to arrive together.

The simplest alternative is to skip a label when it would hit the previous one. I reject it because the ruler exists to name the selected structures, and a structure the user has selected would silently go missing. Alternating between two rows is another option, but the text runs down from the top edge, a second row needs box height that may not be there, and three close structures would defeat it anyway. Moving labels sideways uses the free space a ruler usually has and copes with clusters of any size.

So the work splits into two steps. First the loop only collects: it computes the same x as today for each structure and keeps the pair of x and structure. Then the pairs are sorted by x, a private helper, xSpreadLabels, works out where each label goes, and a second loop draws. The sort is needed because I don't want to rely on the selection being in ruler order; OrderBy is stable, so structures at an identical x keep the order they have in the selection.

The helper makes two passes. Going left to right, it pushes a label right whenever it is nearer than one gap to its left neighbour, with the first label held at least half a gap from the left edge. Going right to left, it pulls back anything that has run past the right edge and passes that pull on to the neighbours. A label with enough room on both sides is touched by neither pass and stays exactly on its structure.

For the pair at 100 and 103, the first label stays at 100 and the second goes to 112, so the two just clear each other. Near the right edge, structures at 590 and 595 first become 590 and 602; the second pass then limits the last label to 594 and brings its neighbour to 582. Both stay whole inside the 600 pixels and in the right order.

There can be more labels than the box can hold. Sixty labels at 12 pixels need 720 pixels, and insisting on the full gap would shove some of them off the edge. I therefore take the gap as the smaller of the line height and the box width divided by the label count, which gives 10 here. The labels then overlap slightly but evenly, and all of them remain in the box. With that gap the two passes cannot contradict each other, because the total always fits the width.

Structures outside the box need a deliberate decision. Today their x is simply negative or beyond the width, and the drawing falls off the control. Once the helper pulls labels inside, such a structure would be dragged into view and would look as if it belonged to the range. The collecting loop therefore keeps only x values from 0 up to the box width. A structure a few pixels outside currently shows a sliver of its label, and that sliver disappears; I think that is right for a ruler that covers a range. Writing the test as a positive range check also drops a NaN position, which could otherwise upset the sort and the passes.

For the exact position I add a short tick standing on the baseline at the structure's true x. It runs from xTickY, five pixels above xCHYMid, so in a box 100 pixels high it spans y 94 to 99. From the end of the text a leader line runs to the top of that tick. For an unmoved label the leader is a plain vertical line; for the label moved to 112 it slants back to 103. That makes the connection visible without any legend.

The leader needs to know where the text ends. I measure the string horizontally with MeasureString and use its width as the length down the box, since the vertical format only turns the run of the text. If the text already reaches the tick, which happens with a long xKMtr in a low box, there is no room for a leader and I leave it out. The tick is still drawn, so the position is never lost, though in that case it may touch the last characters.

The gap comes from elementfont.GetHeight(g) rather than a fixed pixel count. That ties it to the font actually used and to the resolution of the graphics surface, so a display with higher scaling gets a wider gap without further code. The pen and brush that are already there do for ticks and leaders, and no new resource needs disposing.

The signature stays as it is, so callers need no change, and the xKMtr text is still what gets printed. What they will notice is the ticks, the leaders, the moved labels and the missing slivers at the edges. The header comment says each structure is labelled at its position, and the comment over the baseline says only the baseline is drawn; both become false, so I correct them along with the method summary. The remark that a repaint erases the drawing still holds.

If tests are added, xSpreadLabels is the part worth pinning down, since it is pure arithmetic on a list, though it is private and would need to be reachable. The useful cases are an empty list, well-spaced positions coming back unchanged, 100 and 103 becoming 100 and 112, 590 and 595 becoming 582 and 594, and sixty equal positions ending up 10 pixels apart within 600. The drawing itself is best checked by eye, with a tight cluster in the middle and another against each edge.

@@ -3,8 +3,10 @@
  * white each time. gDrawPicBoxLC draws a vertical scale with labels from CalenderDays at evenly
  * spaced values. gDrawPicBoxTC draws a horizontal chainage scale: for each KM in the visible range
  * it labels the chainages that fall on a rounded step chosen by xSetStartCHIncr and centres the KM
- * number over them. gDrawPicBoxTCSTOnly labels each selected structure at its position. Drawing
- * done through CreateGraphics is not kept by the control, so a repaint of the box erases it.
+ * number over them. gDrawPicBoxTCSTOnly marks each selected structure in the box with a tick at
+ * its position and labels it, moving crowded labels apart and joining each label to its tick.
+ * Drawing done through CreateGraphics is not kept by the control, so a repaint of the box erases
+ * it.
  */
 using CQBClasses;
 using System;
@@ -216,7 +218,9 @@
         }
 
         /// <summary>
-        /// Draws the picture box tc stonly.
+        /// Draws the picture box tc stonly. Each selected structure inside the box gets a tick at its
+        /// exact position and a vertical label. Labels that would overlap are moved sideways, and a
+        /// leader line joins every label to its tick where there is room for one.
         /// </summary>
         /// <param name="gPicBox">The g pic box.</param>
         /// <param name="xRightNo">The x right no.</param>
@@ -248,6 +252,8 @@
 
                 int xOcpYEnd = gPicBox.Height;
 
+                int xTickY = xCHYMid - 5;  //top of the structure ticks
+
                 double xIncrement = 10;
                 double iTempMain = Convert.ToInt16((xRightNo - xLeftNo) / xIncrement);
                 double xUnitWt = Convert.ToDouble(gPicBox.Width / (xRightNo - xLeftNo));
@@ -268,19 +274,44 @@
                 fmt.LineAlignment = StringAlignment.Center;
                 fmt.FormatFlags = StringFormatFlags.DirectionVertical;
 
-                // Each selected structure gets its xKMtr text drawn vertically from the top edge,
-                // at the x of its xRD0From.
+                // Collect the selected structures with the x of their xRD0From. Those outside the
+                // box are left out, so that the layout below does not pull them into view.
+                List<KeyValuePair<float, Structure>> xSTLst = new List<KeyValuePair<float, Structure>>();
                 foreach (Structure xST in GVar.PTM.Sel.STCh)
                 {
                     xPointX = Convert.ToSingle((Convert.ToDouble((xST.xRD0From * GVar.Misc.XScale) - xLeftNo)) * xUnitWt);
 
-                    string xNStr = xST.xKMtr.ToString();
+                    if (xPointX >= 0 && xPointX <= gPicBox.Width)
+                    {
+                        xSTLst.Add(new KeyValuePair<float, Structure>(xPointX, xST));
+                    }
+                }
+                xSTLst = xSTLst.OrderBy(p => p.Key).ToList();
+
+                // The text is vertical, so a label takes one line height across the ruler.
+                List<float> xLabelXLst = xSpreadLabels(xSTLst.Select(p => p.Key).ToList(), elementfont.GetHeight(g), gPicBox.Width);
+
+                // Each structure gets its xKMtr text drawn vertically from the top edge at the
+                // spread x, and a tick on the baseline at its exact x.
+                for (int i = 0; i < xSTLst.Count; i++)
+                {
+                    float xMarkX = xSTLst[i].Key;
+                    xPointX = xLabelXLst[i];
+
+                    string xNStr = xSTLst[i].Value.xKMtr.ToString();
 
                     //Numbers
-                    g.DrawString(xNStr.ToString(), elementfont, elementbrush, new PointF(xPointX, xPointY), fmt);
+                    g.DrawString(xNStr, elementfont, elementbrush, new PointF(xPointX, xPointY), fmt);
+
+                    //Tick
+                    g.DrawLine(pen, new PointF(xMarkX, xTickY), new PointF(xMarkX, xCHYMid));
+
+                    //Leader from the end of the text to the tick, if the text leaves room for it
+                    float xTextEndY = xPointY + g.MeasureString(xNStr, elementfont).Width;
+                    if (xTextEndY < xTickY) { g.DrawLine(pen, new PointF(xPointX, xTextEndY), new PointF(xMarkX, xTickY)); }
                 }
 
-                // Only the bottom baseline is drawn here.
+                // The bottom baseline, on which the ticks stand.
                 g.DrawLine(pen, new Point(0, xCHYMid), new Point(gPicBox.Width, xCHYMid));
 
 
@@ -295,6 +326,42 @@
         }
 
 
+
+        /// <summary>
+        /// Moves label centres apart until neighbours are one label width from each other, keeping
+        /// their order and keeping all of them inside the box. Labels with enough room do not move.
+        /// </summary>
+        /// <param name="xPosLst">The wanted centres in ascending order.</param>
+        /// <param name="xLabelWt">The width of one label.</param>
+        /// <param name="xBoxWt">The width of the box.</param>
+        private static List<float> xSpreadLabels(List<float> xPosLst, float xLabelWt, float xBoxWt)
+        {
+            List<float> xOutLst = new List<float>(xPosLst);
+            if (xOutLst.Count == 0) { return xOutLst; }
+
+            // When the labels do not all fit, they share the width evenly. For example, 60 labels
+            // of 12 in a box of 600 are placed 10 apart.
+            float xGap = Math.Min(xLabelWt, xBoxWt / xOutLst.Count);
+
+            // Left to right: push each label clear of the one before it. With a gap of 12, 100 and
+            // 103 become 100 and 112.
+            float xMin = xGap / 2;
+            for (int i = 0; i < xOutLst.Count; i++)
+            {
+                if (xOutLst[i] < xMin) { xOutLst[i] = xMin; }
+                xMin = xOutLst[i] + xGap;
+            }
+
+            // Right to left: pull back the labels that were pushed past the right edge.
+            float xMax = xBoxWt - xGap / 2;
+            for (int i = xOutLst.Count - 1; i >= 0; i--)
+            {
+                if (xOutLst[i] > xMax) { xOutLst[i] = xMax; }
+                xMax = xOutLst[i] - xGap;
+            }
+
+            return xOutLst;
+        }
 
         /// <summary>
         /// Rounds a rough step up to a fixed spacing and moves the start down to a multiple of it.
